When a sidecar cannot be parsed, loading silently treats it as absent, and the next save overwrites it, so whatever could have been rescued by hand is gone. Keep a copy of the damaged file beside it under another name, and let a sidecar containing only a JSON null count as damaged, so the other location is still tried. Loading must still never fail over a bad sidecar.

A failed save should leave no temporary file behind and should name the sidecar it could not write. Deleting should attempt both locations even if one fails, then report the first failure.

Load walks two candidate paths, deserializes the first file that exists, and swallows every exception with a comment saying a corrupt sidecar is treated as absent. Not failing is right for a photo tool, but absence and damage have different consequences. After a null result the photo probably starts from default settings, and the next Save moves a fresh file over the damaged one with overwrite: true. A sidecar that was merely missing its last brace, and easy to repair by hand, is then gone without anyone knowing it existed.

There is a quieter gap in the same line. Deserialize returns null, without throwing, when the file holds the JSON literal null, and the present code returns that null directly. The second candidate is never looked at, although a file that throws does fall through to it. Both are sidecars with nothing usable in them, so they should take the same route: keep a copy, then move on to the next place.

I do not want Load to throw instead. The command-line program follows Load with a null-conditional access and a fallback to new EditSettings, so null is a result it already relies on, and an exception would turn a damaged sidecar into a failed run. Preserving the file in Load rather than in Save also means Save need not parse the old target each time. I copy rather than move, because a parse failure may only mean that this build does not understand the content; taking the file away from its place on a mere read would be too strong.

A file that cannot be read is a different matter from one that cannot be parsed. An IOException or UnauthorizedAccessException says nothing about the content, so those go on to the next path without producing a copy labelled corrupt. Anything else thrown inside the block counts as bad content, which keeps the broad tolerance of today. The copy itself is best effort: in a read-only folder it fails quietly and Load still completes. This does not protect a healthy file that is only locked during loading and is saved over later; that remains as it is now.

Take a central store whose sidecar for b.dng contains the truncated text {"Rating": 4, and no sidecar next to the RAW. Today Load returns null, and a following Save leaves only the new content. With the change Load still returns null, but the damaged text also sits in a file with .corrupt appended to the sidecar name, and Save does not touch that name. If the central file instead contains null and a valid sidecar lies next to the RAW, today's result is null, while the new result is the data from the valid one.

When sidecars are stored next to the RAW, the two candidates are the same path, so a damaged file is parsed twice and copied twice. The second copy overwrites the first with identical bytes, which is harmless, and I prefer that to extra logic for removing the duplicate. A later, different corruption replaces the older copy, so at most one such file accumulates per sidecar path.

Save already writes to a temporary file and then moves it, which protects the target. But if the write or the move throws, the .tmp file stays on disk, and the message that surfaces may speak of the temporary file rather than the sidecar. I want to clean up and put the target path in front of the original message. The main view model calls Save inside a try, and I have not checked which exception types it catches, so I keep the two families apart: access errors stay UnauthorizedAccessException and I/O errors stay IOException, with the original as inner exception. More specific I/O subclasses surface as plain IOException, which a handler for IOException still catches. Other exceptions are rethrown untouched, and a failing cleanup must never hide the real error.

Delete has a comment explaining why both places matter: an older sidecar next to the RAW would bring the edits back. Yet an exception on the first path ends the loop, leaving exactly that second file in place. I let the loop finish and then rethrow the first failure through ExceptionDispatchInfo, which preserves its type, message and stack trace. Delete does not remove a .corrupt copy, since that is a rescue file that Load never reads.

Tests should pin the truncated case, checking that Load gives null, that the copy holds the original text, and that it survives a Save. Another should cover the null literal with a valid fallback. For Save, a directory standing at the target path makes the move fail, so a test can assert that the .tmp file is gone and the message contains the target. The Delete case can hold the central file open without sharing, though that only blocks deletion on Windows.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -24,6 +25,7 @@
 /// Reads and writes sidecars, either next to the RAW or in a central folder.
 ///
 /// Resolution order for reading  : configured location, then next-to-raw.
+/// A sidecar that cannot be parsed is skipped, and a copy of it is kept as <c>.corrupt</c>.
 /// </summary>
 public sealed class SidecarStore
 {
@@ -51,28 +53,60 @@
         {
             try
             {
-                if (File.Exists(p)) return JsonSerializer.Deserialize<SidecarData>(File.ReadAllText(p), Json);
+                if (!File.Exists(p)) continue;
+                if (JsonSerializer.Deserialize<SidecarData>(File.ReadAllText(p), Json) is { } data) return data;
             }
-            catch { /* corrupt sidecar — treat as absent */ }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                continue; // unreadable right now, which says nothing about its content
+            }
+            catch { /* corrupt sidecar — kept below, like one that holds only null */ }
+
+            KeepCorruptCopy(p);
         }
         return null;
+    }
+
+    /// <summary>The next Save overwrites a corrupt sidecar; the copy leaves something to rescue.</summary>
+    private static void KeepCorruptCopy(string path)
+    {
+        try { File.Copy(path, path + ".corrupt", overwrite: true); }
+        catch { /* e.g. read-only folder — loading must still go on */ }
     }
 
     public void Save(string rawPath, SidecarData data)
     {
         var target = GetPath(rawPath);
-        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-        data.Modified = DateTime.Now;
-        // Write-to-temp-then-move so a crash mid-write can never leave a truncated sidecar.
         var tmp = target + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(data, Json));
-        File.Move(tmp, target, overwrite: true);
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            data.Modified = DateTime.Now;
+            // Write-to-temp-then-move so a crash mid-write can never leave a truncated sidecar.
+            File.WriteAllText(tmp, JsonSerializer.Serialize(data, Json));
+            File.Move(tmp, target, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            try { File.Delete(tmp); } catch { /* the original error is the one to report */ }
+
+            var message = $"Could not save sidecar '{target}': {ex.Message}";
+            if (ex is UnauthorizedAccessException) throw new UnauthorizedAccessException(message, ex);
+            if (ex is IOException) throw new IOException(message, ex);
+            throw;
+        }
     }
 
     public void Delete(string rawPath)
     {
         // Both places Load reads, or an older sidecar next to the RAW would bring the edits back.
+        // For the same reason a failure on one must not spare the other; the first is rethrown at the end.
+        ExceptionDispatchInfo? failure = null;
         foreach (var p in new[] { GetPath(rawPath), rawPath + Extension })
-            if (File.Exists(p)) File.Delete(p);
+        {
+            try { if (File.Exists(p)) File.Delete(p); }
+            catch (Exception ex) { failure ??= ExceptionDispatchInfo.Capture(ex); }
+        }
+        failure?.Throw();
     }
 }
